On startup the Windows client tries to stop http and https addresses from having their paths cleaned up like DOS file paths, but a failed attempt passes silently. The application then cannot know that remote names ending in a dot may be addressed wrongly. Once setup has run, it should be able to ask whether such paths survive for both schemes. Startup must otherwise behave as before.

Setup treats its work on the URI parsers as best effort: the catch block says never mind, and the manager is built whether or not it worked. That is a sensible policy for startup, but nothing records the outcome. With the CanonicalizeAsFilePath behaviour in force, Uri drops dots at the end of path segments, so a request for a remote item whose name ends in a dot goes to a different path. The application has no means of learning that it is running in that state, and so cannot warn about it.

The obvious approach is to note whether the reflection succeeded, but that answers the wrong question. A framework that already leaves these paths alone may also lack the internal members, and a success flag would then report a problem where there is none. The opposite is possible too: a value can be written without having the hoped-for effect. I prefer to ask Uri itself, by building an address with a telling path and comparing what comes back. This also needs no further knowledge of framework internals.

The path I use is /a./b., which has a dot at the end of an inner segment and another at the end of the last one. Under DOS-style treatment AbsolutePath gives /a/b, the comparison fails and the answer is false. When the path is left alone it gives /a./b. and the answer is true. Today both cases end in the same way, with an instance and no hint of the difference. UriBuilder supplies its own default host, so only the scheme and path have to be set, and creating the Uri sends nothing over the network. Each scheme has its own parser, so I check http and https separately and require both; one good scheme out of two must not count as success.

The answer belongs in a public static property with a private setter, KeepsTrailingDots, because it describes the process and not the manager object. I could have made Setup return it, but the application and the test fixture both call Setup as a plain statement, and a changed return type would break assemblies already compiled against the void method. The check runs after the attempt and before the constructor, so the value is set even if construction throws. Before Setup has run it reads false, which the documentation comment should say, since at that point false means not yet checked. A second call to Setup simply checks again.

A test should call Setup and then compare the property with what a separately built http address and https address do to a path with trailing dots, so that it holds on any framework version. It should also confirm that Instance is still set afterwards. Showing a warning when the answer is false is left to the application; I don't want Setup to refuse to start over it, because most names have no trailing dot and work either way.

@@ -32,6 +32,17 @@
     /// The internal UriParser flag that canonicalizes http and https paths as DOS file paths.
     /// </summary>
     private const int CanonicalizeAsFilePath = 0x1000000;
+
+    /// <summary>
+    /// A path that only comes back unchanged from a Uri when trailing dots of segments are kept.
+    /// </summary>
+    private const string TrailingDotsPath = "/a./b.";
+
+    /// <summary>
+    /// Tells whether both http and https URIs keep the trailing dots of their path segments in
+    /// this process. Always false until Setup has checked it.
+    /// </summary>
+    public static bool KeepsTrailingDots { get; private set; }
 
     private ILink _linkInstance;
     private IVirtualFileSystem _fs;
@@ -72,9 +83,25 @@
       {
         // Never mind if it fails, it was only a try.
       }
+      // Looks at what Uri really does instead of whether the patch went through, because a
+      // framework that leaves these paths alone needs no patch.
+      KeepsTrailingDots = HasIntactPath(Uri.UriSchemeHttp) && HasIntactPath(Uri.UriSchemeHttps);
+
       // Runs whether or not the patch worked. The constructor's logging and SQLite version query
       // therefore happen inside Setup.
       Instance = new WindowsPlatformManager();
+    }
+
+    /// <summary>
+    /// Checks that a URI of the given scheme hands back its path exactly as it was given.
+    /// </summary>
+    private static bool HasIntactPath(string scheme)
+    {
+      // The builder's default host is enough, since the URI is only parsed and never requested.
+      UriBuilder builder = new UriBuilder();
+      builder.Scheme = scheme;
+      builder.Path = TrailingDotsPath;
+      return builder.Uri.AbsolutePath == TrailingDotsPath;
     }
 
     private WindowsPlatformManager()
